pdfium can be initialized in this program, but nothing can ever tear it down again. The destroy entry point is declared, yet nothing pairs it with the init guard. So the only way to release the library's global state is process exit. A shutdown path, or a test that wants a clean library between runs, has no safe way to do this. Calling the native destroy directly leaves the ready flag set, and the next open would skip initialization. I want a supported way to shut pdfium down that keeps EnsureLibrary correct afterwards, and a way to ask whether it is currently initialized.

Today the library lifecycle runs one way only. EnsureLibrary takes `_libGate`, calls FPDF_InitLibrary, and sets `_libReady` to true. It checks the flag once outside the lock and once inside. PdfDoc.Open calls it on every open, so after the first success each later call returns at once. FPDF_DestroyLibrary sits in the import list with nothing around it. A caller that wanted to release pdfium would have to call the raw import itself. That leaves `_libReady` true, and the next Open would then pass through EnsureLibrary without reinitializing. It would go on to call FPDF_LoadDocument on a destroyed library.

So the missing piece is a shutdown counterpart that lives next to the init guard and shares its flag and lock. I am adding a public ReleaseLibrary that mirrors EnsureLibrary's shape. It reads the flag outside the lock, returns false if the library is not ready, and re-checks inside `_libGate`. Only then does it call FPDF_DestroyLibrary and return true. The bool return tells a shutdown hook whether anything was actually torn down. It also makes a second call, or a call before any PDF was ever opened, a harmless no-op instead of a double destroy. I am also adding a read-only IsLibraryReady property, so a test or a diagnostic can see the state without touching the private field.

I considered a reference count, where each EnsureLibrary adds one and each document close subtracts one, so the library would shut itself down. That does not fit how the code is used. PdfDoc.Open calls EnsureLibrary on every attempt, including failed loads and wrong passwords, and nothing pairs those calls with a release. Counting would need changes in PdfDoc and would change behaviour for every existing caller. An explicit release that the application calls once, at a point it chooses, leaves every current caller untouched.

Ordering inside ReleaseLibrary matters. I clear `_libReady` before calling FPDF_DestroyLibrary, not after. If the native call throws, nothing afterwards treats a half-destroyed library as ready. The next EnsureLibrary then runs FPDF_InitLibrary again, which is the safer failure. An unloadable dll cannot reach this call, because the flag can only be true after FPDF_InitLibrary has already succeeded. So the DllNotFoundException and BadImageFormatException handling that EnsureLibrary does is not needed here.

Once the flag can go from true back to false, the unlocked fast-path read in both methods becomes more delicate. Before, the flag only ever moved from false to true. A stale false just meant a trip into the lock, where the second check sorted things out. Now a stale true seen by EnsureLibrary on another thread, after a release, would skip initialization. I am marking `_libReady` volatile, so the fast-path read always sees the latest write. I am updating its comment to say that ReleaseLibrary clears it.

Volatile does not make it safe to release the library while another thread is rendering or opening a document. pdfium requires every document and page to be closed before FPDF_DestroyLibrary. This class does not track open documents, and it should not start now. I am stating that precondition in the doc comment of ReleaseLibrary, and adding a note on the FPDF_DestroyLibrary import. The note says to call the import only through the wrapper, so the flag stays in step. Closing documents is the caller's job, probably through PdfDoc's dispose path.

Two examples show the change. Today, opening a.pdf calls EnsureLibrary, which initializes pdfium and sets the flag. From then on, the state stays until the process exits, and a direct FPDF_DestroyLibrary call followed by another Open reaches FPDF_LoadDocument on a destroyed library. With the change, after the document is closed, ReleaseLibrary returns true, IsLibraryReady is false, and the next Open goes through EnsureLibrary into FPDF_InitLibrary again. Calling ReleaseLibrary twice in a row gives true, then false, and FPDF_DestroyLibrary runs only once. Calling it in a fresh process that never opened a PDF returns false and makes no native call.

The file header comment describes EnsureLibrary as a guard whose flag makes later calls return at once after the first success. That stays true, but it is incomplete now, so I am adding a sentence saying that ReleaseLibrary undoes the initialization and that a later EnsureLibrary initializes again. Nothing else changes for existing callers. Utf8, the error constants, EnsureLibrary's messages and every import signature stay as they are.

A test should pin down the state transitions. IsLibraryReady should be false at start and true after EnsureLibrary. ReleaseLibrary should return true once and false on a repeat call. After a release, EnsureLibrary should make IsLibraryReady true again, and opening a real PDF through PdfDoc should still return ERR_SUCCESS. A release before any init should return false without touching the native library.

@@ -3,7 +3,8 @@
  * helpers for passing strings and for initializing the library once per process. Strings go to
  * native code as NUL-terminated UTF-8 byte arrays built by Utf8. EnsureLibrary has to run before
  * any other pdfium call; PdfDoc.Open calls it each time, and after the first success the flag
- * makes each later call return at once.
+ * makes each later call return at once. ReleaseLibrary undoes the initialization at shutdown;
+ * a later EnsureLibrary then initializes again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
                          ERR_PASSWORD = 4, ERR_SECURITY = 5, ERR_PAGE = 6;
 
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] public static extern void   FPDF_InitLibrary();
+        /// <summary>
+        /// Call only through ReleaseLibrary, so the ready flag stays in step with the native state.
+        /// </summary>
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] public static extern void   FPDF_DestroyLibrary();
         /// <summary>
         /// Both arguments have to be NUL-terminated byte strings; a null password array reaches
@@ -50,9 +54,10 @@
 
         /// <summary>
         /// Set only after FPDF_InitLibrary returns without throwing, so a failed init is tried
-        /// again on the next call.
+        /// again on the next call. ReleaseLibrary clears it again; volatile because the unlocked
+        /// fast-path reads must not see a stale true after a release on another thread.
         /// </summary>
-        private static bool _libReady;
+        private static volatile bool _libReady;
         private static readonly object _libGate = new object();
         public static void EnsureLibrary()
         {
@@ -71,5 +76,28 @@
                 _libReady = true;
             }
         }
+
+        /// <summary>
+        /// Undoes EnsureLibrary: calls FPDF_DestroyLibrary once and clears the flag so the next
+        /// EnsureLibrary initializes again. Every document and page has to be closed first;
+        /// pdfium does not do that for us. Returns false when the library was not initialized,
+        /// so calling it twice, or before any PDF was opened, does nothing.
+        /// </summary>
+        public static bool ReleaseLibrary()
+        {
+            if (!_libReady) return false;
+            lock (_libGate)
+            {
+                if (!_libReady) return false;
+                // Cleared before the native call, so that even if it throws nothing treats the
+                // half-destroyed library as ready; the next EnsureLibrary will init again.
+                _libReady = false;
+                FPDF_DestroyLibrary();
+                return true;
+            }
+        }
+
+        /// <summary>True between a successful EnsureLibrary and the next ReleaseLibrary.</summary>
+        public static bool IsLibraryReady { get { return _libReady; } }
     }
 }
